Printing a sheet always produces exactly one copy of every page. The only thing that can be chosen about the output is the printer, so someone who needs two copies, or only page 2 of a long sheet, has to print the whole sheet again or open the workbook by hand.

Let the caller set the number of copies and a first and last page for the sheet, with either end of the range optional. Settings that make no sense should be refused with a readable message before Excel is started. Callers that set none of this must get the same printout as today.

Both calls to PrintOut leave From and To as Type.Missing and pass a literal 1 for Copies. The branch on _printer changes only which printer receives the job. Nothing a caller sets can influence how many copies come out or which pages are included, although Excel accepts both in the very argument positions this code already fills. The gap is therefore only that the class never forwards those values, and no different way of printing is needed.

The class is configured through public fields, and _printer is the closest model: it has a default that means "nothing special", and Print reads it when it runs. I follow that with _copies, _fromPage and _toPage. Extra parameters on Print would also work, but they would split the settings between two places, and a call with several adjacent integers after the sheet number is easy to get wrong. The existing caller creates the object and calls Print with a path and a sheet number, so fields with suitable defaults leave that call compiling and behaving as it does now.

For the defaults, _copies is 1, which is the literal passed today. For the pages I need a value meaning "not given", and 0 is natural because printed pages count from 1. The 0 must not reach Excel as a page number, though. A small helper, PageArgument, turns 0 into Type.Missing and returns any other number as it is, so each end of the range can be left open independently of the other.

With nothing set, the present lines call PrintOut with Type.Missing, Type.Missing and 1. Under the new lines PageArgument(0) gives Type.Missing for both ends and _copies gives 1, so the arguments are identical in both printer branches. Now take a five-page sheet where only pages 2 and 3 are wanted, twice. Today the best available is all five pages once per call. With _fromPage = 2, _toPage = 3 and _copies = 2, the call passes 2, 3 and 2, and because Collate stays true the output should be pages 2, 3, 2, 3.

An open end works the same way. With _fromPage = 3 and _toPage left at 0, Excel receives 3 and Type.Missing and prints from page 3 to the end. That is why the range comparison cannot simply demand that the first page be no greater than the last: 3 is greater than 0, yet the request is perfectly sensible. The order is checked only when _toPage is not 0. The opposite case, _fromPage = 0 with _toPage = 2, needs no special handling, since 0 is never greater than 2.

Some values cannot describe a job at all: fewer than one copy, a negative page, or a range such as 5 to 2. I could let Excel reject them, but its reaction to such arguments is not something I want to depend on, and its errors are rarely helpful to whoever is printing. The class already aims for readable messages on foreseeable failures, so CheckPrintSettings throws a plain Exception with Japanese text and the offending values, in keeping with that.

The check goes right after the path and sheet number are stored, while all the COM variables are yet to be declared. A bad setting then costs no Excel start and leaves nothing to release. One consequence is that if the settings are wrong and the file is missing too, the caller hears about the settings first. That can only happen to someone who uses the new fields, because the defaults always pass.

There are limits I leave to Excel. I do not compare the page numbers with the real length of the sheet, because that length depends on layout and printer, and what Excel does with a first page beyond the end still has to be checked on a real workbook. The fields also apply to each Print call separately. The caller passes a sheet number derived from a counter, so it probably walks through the sheets one at a time; if it later asks for two copies, each sheet will come out twice before the next one, and the workbook will not be collated as a whole.

The comments need care as well. The one above the first PrintOut states that Copies is 1, which stops being true, while its remark that only the printer name differs between the branches must remain true. So both calls take the same fromPage, toPage and _copies, computed once ahead of the branch. The summary at the top should mention the new settings and the additional fixed messages.

Tests can cover the refusals without Excel: _copies = 0, _fromPage = -1, and the range 5 to 2 should each throw their own message. For accepted values, a manual or Excel-backed run should confirm the untouched defaults, an open-ended range starting at 3, and a single page with both ends equal to 2, once with a named printer and once with the default one, since each goes through its own call.

@@ -1,9 +1,11 @@
 /*
  * Prints one sheet of a workbook through Excel COM automation. It starts a hidden Excel instance,
  * opens the file, and sends the chosen sheet to _printer or, when that is empty, to the default
- * printer. Afterwards it closes the workbook without saving, quits Excel, and releases each COM
+ * printer. _copies, _fromPage and _toPage set the number of copies and the page range of that
+ * sheet. Afterwards it closes the workbook without saving, quits Excel, and releases each COM
  * object in reverse order of creation. Errors reach the caller as exceptions: a fixed message when
- * Excel cannot be created or the file is missing, otherwise whatever Excel raised.
+ * the copy or page settings are invalid, Excel cannot be created or the file is missing, otherwise
+ * whatever Excel raised.
  */
 using System;
 using System.IO;
@@ -20,10 +22,20 @@
         public int _col;
         public int _line;
 
+        // 印刷部数（1以上）
+        public int _copies = 1;
+        // 印刷開始ページ（0は指定なし＝先頭ページから）
+        public int _fromPage = 0;
+        // 印刷終了ページ（0は指定なし＝最終ページまで）
+        public int _toPage = 0;
+
         public void Print(string s_path, int s_sheet)
         {
             this._xslFile = s_path;
             this._sheetNo = s_sheet;
+
+            // Checked before Excel is started, so a bad setting leaves nothing to clean up.
+            this.CheckPrintSettings();
 
             Microsoft.Office.Interop.Excel.Application ExcelApp = null;
             Microsoft.Office.Interop.Excel.Workbooks xlBooks = null;
@@ -82,20 +94,22 @@
                 // _sheetNo is a 1-based Excel sheet index.
                 xlSheet = xlBook.Sheets[this._sheetNo];
                 //印刷
+                object fromPage = this.PageArgument(this._fromPage);
+                object toPage = this.PageArgument(this._toPage);
                 if (this._printer != "")
                 {//対象プリンターが指定されていれば、指定プリンタで印刷
-                    // The PrintOut arguments are positional: From, To, Copies = 1, Preview,
+                    // The PrintOut arguments are positional: From, To, Copies, Preview,
                     // ActivePrinter, PrintToFile and Collate = true. Only the printer name differs
                     // between the two branches.
-                    xlSheet.PrintOut(Type.Missing, Type.Missing,
-                        1, Type.Missing, this._printer, Type.Missing, true, Type.Missing);
+                    xlSheet.PrintOut(fromPage, toPage,
+                        this._copies, Type.Missing, this._printer, Type.Missing, true, Type.Missing);
 
                 }
                 else
                 {
                     //対象プリンターが指定されていなければ、デフォルトのプリンタで印刷
-                    xlSheet.PrintOut(Type.Missing, Type.Missing,
-                        1, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing);
+                    xlSheet.PrintOut(fromPage, toPage,
+                        this._copies, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing);
                 }
 
                 // 保存済みにする
@@ -137,5 +151,33 @@
                 GC.Collect();
             }
         }
+
+        // Rejects copy and page settings that cannot describe a print job.
+        private void CheckPrintSettings()
+        {
+            if (this._copies < 1)
+            {
+                throw new Exception("印刷部数は1以上で指定してください。\n" + this._copies);
+            }
+            if (this._fromPage < 0 || this._toPage < 0)
+            {
+                throw new Exception("印刷ページは0以上で指定してください。\n" + this._fromPage + " - " + this._toPage);
+            }
+            // 0 leaves the end of the range open, so the order matters only when _toPage is given.
+            if (this._toPage != 0 && this._fromPage > this._toPage)
+            {
+                throw new Exception("印刷開始ページが終了ページより後になっています。\n" + this._fromPage + " - " + this._toPage);
+            }
+        }
+
+        // Converts a page setting to a PrintOut argument; 0 means that the page is not specified.
+        private object PageArgument(int page)
+        {
+            if (page == 0)
+            {
+                return Type.Missing;
+            }
+            return page;
+        }
     }
 }
